When a buff-stealing skill picks a buff that fails to attach to its owner, the target still loses the buff and the attempt still uses up the caps. The skill therefore acts as a dispel, and a failed attempt can block a steal that would have worked. Designers need a per-skill choice: setting an optional fourth skill argument to 1 should leave such a buff on the target and count it towards neither cap. The failed attempt should still be announced as failed. Skills without that argument, or with any other value there, must behave exactly as today.

The skill attaches each matching buff to the owner and records in `eff` whether the status was `EffectTipsType.Normal`. It then calls `buff.End(this)` regardless, raises both `curCnt` and `cnt`, and overwrites `takeEffect` with the latest result. The comment there says outright that the buff ends whatever the status was, so this is deliberate. It is also the only behaviour a skill can have: a steal that gives the owner nothing still strips the target and still spends one unit of each cap.

Some skills may well want that, since removing the buff is worth something by itself. For a skill meant purely as theft it is awkward, because the cap is spent on a buff nobody received. Balance probably rests on the present result, so I don't want to change it for everyone. An opt-in value in `SkillArgs` fits, because the buff type and both caps already come from there.

The fourth entry has to be optional, as existing skills presumably carry only three. Indexing position 3 directly would throw for those. `ElementAtOrDefault` from `System.Linq` returns 0 when the entry is absent, and it works whether the arguments are an array or a list. Only the value 1 switches the new mode on, so a padded 0 or -1 keeps today's result. One thing still has to be checked in the config: that no existing steal skill already has a stray 1 in that position.

In the loop, a single condition decides whether the buff is really taken: either the attach succeeded, or the skill does not keep buffs on failure. Ending the buff, raising both counters and setting `takeEffect` all belong under that condition. Guarding only `buff.End(this)` would be smaller but wrong, since a buff left on the target would still use up the cap and be included in `cnt`. Testing the owner for immunity beforehand is another route, but the attach status already gives the answer, and a separate check could disagree with it.

Take a per-target cap of 1, a total cap of 3, and a target with two matching buffs where the first fails to attach and the second would succeed. Under the present lines the first buff ends on the target, `cnt` becomes 1 and `takeEffect` is false, so the cap is spent with nothing gained. With a fourth argument of 1, the first buff stays and `cnt` remains 0. The second is then attached and ended, leaving `cnt` at 1 and `takeEffect` true.

The reverse order matters too. With both caps at -1, a success followed by a failure gives `cnt` 2 and `takeEffect` false today, because the last result wins. In the new mode the failure touches neither value, so `cnt` is 1 and `takeEffect` is true, which matches the one buff actually stolen. If every attach fails, `cnt` stays 0 and `takeEffect` stays false. Without the option, the last result still wins as before.

I keep `OnStealBuffEnd` and `OnAddBuffEnd` outside the condition. They already carry `eff`, so listeners can tell a failure from a success, and a failed attempt remains observable in both modes. The consequence is that in the new mode one target can produce more failed events than its cap, since failures no longer consume it. That is bounded by the number of buffs the target holds, as each is visited once. A listener that assumes the buff is gone whenever `OnStealBuffEnd` fires would probably need to look at `eff`; that is worth checking before a skill turns the option on.

Tests should pin the three-argument case first: a failed attach still ends the buff and raises both counters. The same should hold for a fourth value of 0 or -1. With 1, they should cover failure then success under a cap of 1, success then failure, and all failures, checking the buffs left on the target, the counts and the events. A two-target case should confirm that a failure on the first target leaves the shared total untouched for the second.

@@ -1,9 +1,12 @@
 /*
  * Moves matching buffs from each target onto the skill owner. Each match is attached to the owner
  * with the target's stack count and remaining rounds, then ended on the target. Events fire for
- * every steal, and a tip is sent only when the attach succeeds. SkillArgs give the buff type, a
- * cap per target and a cap across all targets.
+ * every steal attempt, and a tip is sent only when the attach succeeds. SkillArgs give the buff
+ * type, a cap per target, a cap across all targets and an optional fail mode. With fail mode 1, a
+ * buff that fails to attach stays on the target and counts towards neither cap. With any other
+ * value, or none, it ends on the target and is counted all the same.
  */
+using System.Linq;
 using cfg.Game;
 using GameProto;
 
@@ -17,6 +20,16 @@
 
         }
 
+        // Position of the optional fail mode in SkillArgs, and the value that keeps the buff.
+        private const int FailModeArgIndex = 3;
+        private const int FailModeKeepBuff = 1;
+
+        // Skills configured with only three args read as 0 here, which is the default mode.
+        private bool IsKeepBuffOnFail()
+        {
+            return this.SkillArgs.ElementAtOrDefault(FailModeArgIndex) == FailModeKeepBuff;
+        }
+
         protected override void DoLogic()
         {
             FightDebug.Log("StealBuff类技能执行逻辑...");
@@ -25,6 +38,8 @@
             // 3 in total, over two targets holding four matches each, steal 2 buffs and then 1.
             int singleCnt = this.SkillArgs[1] == -1 ? 999 : this.SkillArgs[1];
             int totalCnt = this.SkillArgs[2] == -1 ? 999 : this.SkillArgs[2];
+            // When true, a buff that fails to attach is left on the target and uses up no cap.
+            bool keepOnFail = this.IsKeepBuffOnFail();
 
             int curCnt = 0;
             this.Targets.ForEach(target =>
@@ -48,14 +63,20 @@
 
                             bool eff = status == EffectTipsType.Normal;
 
-                            // The target's buff ends whatever the attach status was.
-                            buff.End(this);
+                            // By default the target's buff ends whatever the attach status was.
+                            // With keepOnFail it ends only when the owner really got it.
+                            bool taken = eff || !keepOnFail;
+                            if (taken)
+                            {
+                                buff.End(this);
 
-                            curCnt++;
-                            cnt++;
-                            // For a target with several steals, only the last attach result is
-                            // kept.
-                            takeEffect = eff;
+                                curCnt++;
+                                cnt++;
+                                // For a target with several steals, only the last attach result
+                                // is kept. With keepOnFail, failures never get here, so one
+                                // success is enough.
+                                takeEffect = eff;
+                            }
 
                             OwnerRole.FightBase.Eventer.OnStealBuffEnd.Emit(OwnerRole, target, buff.BuffConf.Id, eff, AfterSkillConf.Id, buffID, this);
                             OwnerRole.FightBase.Eventer.OnAddBuffEnd.Emit(OwnerRole, target, buff.BuffConf.Id, eff, AfterSkillConf.Id, buffID, this);
